A cash closing record holds an opening date, a closing date, an accounting date and the users behind them, but it cannot say where the closing stands. Any code that wants to show whether a till is still open, closed or already posted to accounts has to compare the nullable dates itself, then pick the matching date and user, and work out how long the till was open. The record should answer those questions directly and consistently. The stored values, the existing properties and the database mapping must stay as they are.

The class is a plain holder today. Its header comment says it has no logic and no computed values, and the properties bear that out: a nullable Fecha_cierre_caja, a nullable Fecha_hora_contabilizacion, and user strings such as Usuario_cierra and Usuario_inicia. Together they describe how far a closing has progressed, but nothing joins them. The stage is only implied by which dates are null.

That leaves the interpretation to each consumer. A screen listing closings has to know that a missing closing date means the till is open, that an accounting date outranks a closing date, and which user string belongs to which stage. None of this is hard, but it is easy to do slightly differently in two places, for instance by testing the closing date first and never reaching the accounting date. The rule depends only on fields of this record, so this is where it belongs.

I want four answers from the record: the stage, the date it was reached, the user recorded for it, and how long the till was open. The stage is a small nested enum, EstadoCierre, with Abierta, Cerrada and Contabilizada in the order they are reached. Two booleans would also work, but they would allow a caller to combine them wrongly, and the date and user lookups need a single answer to follow. Nesting the enum keeps its name from competing with anything else in the namespace.

The main design choice is methods rather than read-only properties. The program registers this class with modelBuilder.Entity<V_CierresCaja>(), so its public properties with a getter and setter are candidates for mapped columns. A property without a setter is normally skipped by convention, but it would still show up wherever the object is serialized or bound by reflection over its properties. Methods avoid both concerns without extra attributes or a new import, and every existing property remains untouched.

In Obtener_estado the accounting date is tested first and decides by itself. A record with an accounting date but no closing date is odd, yet reporting it as open would be the worse mistake, because it would suggest that work is still pending on something already posted. Obtener_fecha_estado follows the same precedence with a chain of null-coalescing operators ending in Fecha_apertura_caja. Since that last operand is not nullable, the result is always a DateTime. For an instance whose opening, closing and accounting dates were never assigned it is DateTime.MinValue, which is what the opening date property itself reads.

For the user, Obtener_usuario_estado switches on the stage and returns the string recorded for it. I considered falling back to the user of an earlier stage when the string is null, but that would name someone who did not perform the step. Returning null is honest and matches how the string properties already behave when unassigned. Usuario_modifica plays no part, since a modification is not a stage.

The time open needs an end point when there is no closing date. Reading the system clock inside the class would make the result hard to test, and it would assume whether the stored dates are local or UTC, which the class does not settle. So Obtener_tiempo_abierta takes the moment as a parameter, and the comment asks for the same clock as the opening date. Once a closing date exists the parameter is ignored. I do not clamp a negative result: a closing earlier than its opening is bad data, and turning it into zero would hide that. A posted record without a closing date is measured up to the supplied moment, because there is no better end point to use.

Take a record opened on 3 March at 08:00 and closed at 16:30, with no accounting date, Usuario_inicia "A" and Usuario_cierra "B". At present a caller gets only those separate values and has to derive the rest. With the new methods the stage is Cerrada, its date is 16:30, its user is "B", and the time open is 8 hours 30 minutes whatever moment is passed. If the closing date is null instead and the caller passes 10:00 that day, the stage is Abierta, its date is 08:00, its user is "A", and the time open is 2 hours.

The header comment has to change along with this, because its claim of no logic and no computed values would become false. The part about values being stored exactly as assigned still holds, since the new methods only read. I also want the comment to say why they are methods, so that nobody later turns them into properties for neatness without thinking about the mapping.

Tests should pin down the three ordinary stages with their date and user, the accounting date without a closing date giving Contabilizada, a null user staying null at the closed stage even when the opening user is set, and the supplied moment being used only while the closing date is missing. A check that the entity's mapped properties are the same as before would be a worthwhile guard for the data context as well.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of dates, amounts, counts and user strings as plain settable properties, with
- * no logic, validation or computed values, so each value is stored exactly as assigned.
+ * no validation, so each value is stored exactly as assigned. The only logic is a few methods that
+ * read those properties to tell how far the closing has progressed; they are methods and not
+ * properties so that they stay out of the mapped columns.
  */
 using System;
 
@@ -8,6 +10,16 @@
 
 public partial class V_CierresCaja
 {
+    /// <summary>
+    /// Stages of a cash closing, in the order in which they are reached.
+    /// </summary>
+    public enum EstadoCierre
+    {
+        Abierta,
+        Cerrada,
+        Contabilizada
+    }
+
     public Guid Id { get; set; }
 
     /// <summary>
@@ -21,7 +33,37 @@
     /// </summary>
     public DateTime? Fecha_cierre_caja { get; set; }
 
+    /// <summary>
+    /// Time from opening to closing, or to <paramref name="hasta"/> while there is no closing date.
+    /// The caller supplies that moment, on the same clock as Fecha_apertura_caja.
+    /// </summary>
+    public TimeSpan Obtener_tiempo_abierta(DateTime hasta)
+    {
+        return (Fecha_cierre_caja ?? hasta) - Fecha_apertura_caja;
+    }
+
     public DateTime? Fecha_hora_contabilizacion { get; set; }
+
+    /// <summary>
+    /// Latest stage reached. An accounting date decides on its own, even without a closing date.
+    /// </summary>
+    public EstadoCierre Obtener_estado()
+    {
+        if (Fecha_hora_contabilizacion.HasValue)
+        {
+            return EstadoCierre.Contabilizada;
+        }
+
+        return Fecha_cierre_caja.HasValue ? EstadoCierre.Cerrada : EstadoCierre.Abierta;
+    }
+
+    /// <summary>
+    /// Date on which the stage given by Obtener_estado was reached.
+    /// </summary>
+    public DateTime Obtener_fecha_estado()
+    {
+        return Fecha_hora_contabilizacion ?? Fecha_cierre_caja ?? Fecha_apertura_caja;
+    }
 
     public DateTime? Fecha_modificacion { get; set; }
 
@@ -89,5 +131,22 @@
 
     public string Usuario_inicia { get; set; }
 
+    /// <summary>
+    /// User recorded for the stage given by Obtener_estado; null when that user was not stored,
+    /// rather than falling back to the user of an earlier stage.
+    /// </summary>
+    public string Obtener_usuario_estado()
+    {
+        switch (Obtener_estado())
+        {
+            case EstadoCierre.Contabilizada:
+                return Usuario_Contabilizacion;
+            case EstadoCierre.Cerrada:
+                return Usuario_cierra;
+            default:
+                return Usuario_inicia;
+        }
+    }
+
     public string Usuario_modifica { get; set; }
 }
